The part picture grid always lists the pictures of every owner, so a screen that deals with one owner still shows everyone's. Make it possible to create the grid for a single owner number; grids created as they are today must keep listing everything, in the same order.

WTPartPicsDataGridView has one constructor, and it assigns GenericPartPicsQuery to SQL unchanged. That constant joins PartPics to Owner and sorts by Name1, with no condition anywhere. The select list already carries PartPics.OwnerNr, so the data needed to narrow the list is at hand, but a screen has no way to ask this class for one owner's pictures.

The condition has to go between the join and the ORDER BY, so appending text to the finished constant does not work. A second full copy of the query would work, but the two column lists could drift apart. The header comment describes criteria sets that use string.Format with a {0} slot, and the same idea fits here: one template with a slot right after the join, left empty for the full list. I prefer a second constructor to a settable property because this class sets SQL only during construction. Whether the base class reloads when SQL changes later would still have to be checked, and this need does not depend on it.

With the present constructor the text ends in "ON Owner.Nr=PartPics.OwnerNr ORDER BY Name1;". With the slot filled by an empty string it ends in exactly the same characters, so existing grids send the same query. Created with owner number 7, the grid gets "ON Owner.Nr=PartPics.OwnerNr WHERE PartPics.OwnerNr=7 ORDER BY Name1;". I qualify the column in the condition, as the select list does. The argument is an int, so only a number can land in the text.

No owner number gets a special meaning: 0 filters on 0 and does not mean all owners, and an owner without pictures simply yields an empty list. The parameterless constructor has to stay, since designer code probably relies on it. The comment calling the query fixed stops being true and needs rewording, and the header should mention the new choice. A test should pin both SQL texts: the unfiltered one character for character, and the one for owner 7 with its condition ahead of the sort.

@@ -3,8 +3,9 @@
  * material groups and duplo tool usage. Each criteria set builds its final SQL with string.Format,
  * putting filter text from its base class (base.Query or FilterString) into a query template. Each
  * template is therefore expected to hold a {0} slot. Grid views receive their SQL or criteria set
- * in the constructor. The usage grid also rewrites the Status column of every loaded row into
- * display text whenever its data source changes.
+ * in the constructor, where the part picture grid can also be limited to one owner. The usage
+ * grid also rewrites the Status column of every loaded row into display text whenever its data
+ * source changes.
  */
 using System;
 using System.Data;
@@ -132,13 +133,25 @@
 	public class WTPartPicsDataGridView : WTDGVCriteriaSetDataGridViewSimple
 	{
 		/// <summary>
-		/// Fixed query joining each picture to its owner's name, sorted by Name1.
-		/// </summary>
-		private const string GenericPartPicsQuery = "select PartPics.ID, PartPics.OwnerNr, PartPics.Name1, PartPics.Name2, Owner.OName from PartPics INNER JOIN Owner ON Owner.Nr=PartPics.OwnerNr ORDER BY Name1;";
+		/// Query template joining each picture to its owner's name, sorted by Name1. The {0} slot
+		/// takes an optional WHERE clause with a leading space.
+		/// </summary>
+		private const string GenericPartPicsQuery = "select PartPics.ID, PartPics.OwnerNr, PartPics.Name1, PartPics.Name2, Owner.OName from PartPics INNER JOIN Owner ON Owner.Nr=PartPics.OwnerNr{0} ORDER BY Name1;";
 		public int CurrentPartPicID => CurrentNr;
+		/// <summary>
+		/// Lists the pictures of all owners.
+		/// </summary>
 		public WTPartPicsDataGridView() : base()
 		{
-			SQL = GenericPartPicsQuery;
+			SQL = string.Format(GenericPartPicsQuery, "");
+		}
+
+		/// <summary>
+		/// Lists only the pictures that belong to the given owner.
+		/// </summary>
+		public WTPartPicsDataGridView(int ownerNr) : base()
+		{
+			SQL = string.Format(GenericPartPicsQuery, " WHERE PartPics.OwnerNr=" + ownerNr);
 		}
 	}
 
